The adjust-time dialog always opens centred on its parent, so it covers the middle of the window behind it. Someone who drags it aside has to do so again every time it is opened, which is tiresome when adjusting several devices in a row. The dialog should reopen where the user last left it, for as long as the program runs. Until it has been moved it should keep opening centred. It must never come up out of reach: a place partly off a screen is brought fully back, and a place on no screen gives way to the centred one.

The form as it stands has no notion of where it was before. Its header describes a fixed tool-window dialog centred on its parent, and the class has no override or field that deals with position. Each opening therefore starts from the centred place, and whatever the user did with the previous window is lost when it closes.

The need follows from how the dialog is used. Centred on its parent, it sits over the middle of the window the user was just working in. I know that the devices form creates an AdjustTimeForm and feeds device times and results into its panel, so a user probably wants to see the device list and the dialog together. Dragging the dialog aside works for one opening only.

Since the caller builds the dialog with new, a place kept in an instance would die with that instance. I therefore keep it in a static field, lastLocation, a nullable Point that is null until the user has moved a dialog. The alternative is to have the caller hold the position and hand it over, but that spreads a concern of this window into another class. The parameterless constructor and the public panel stay as the caller knows them.

I limit the memory to the running program on purpose. Writing it to a settings store would add a saved format and questions about stale values from other desktops, which is more than this need calls for. After a restart the dialog begins centred again, which is an acceptable and predictable starting point.

The moment of restoring matters. Windows Forms does its centring of a modal form inside the base OnLoad, so a location assigned in the constructor would be overwritten. I override OnLoad, call the base first, and only then apply the remembered place. That order also gives me the centred location for free as the fallback. When nothing is remembered, the override changes no position at all and only notes in openedAt where the form stands.

The moment of remembering is OnFormClosed, which covers Escape through the cancel button, the title bar and a close from code alike. I store the location only if it differs from openedAt. Without that test, simply opening and closing the dialog would freeze the first centred place, and the dialog would stop following its parent when the parent moves. I also require the normal window state, because a minimized or maximized window has a location that says nothing about where the user wants it.

A remembered place can go bad, so FitToScreen checks it before use. It asks Screen.FromRectangle for the screen that holds the largest part of the bounds, or the nearest one if none does. If the working area of that screen does not touch the bounds at all, the method returns the centred fallback. Otherwise it pulls the rectangle inside the working area. The outer Math.Max means that on a screen smaller than the form the top left corner wins, so the title bar stays reachable.

Take a single screen with a working area of 1920 by 1040 and, for the sake of the example, a form measuring 350 by 310 on the outside whose centred place is (785, 365). The user drags it to (1500, 100) and closes it. Today the next opening is at (785, 365) again. With the new behaviour lastLocation holds (1500, 100), the limits work out to 1570 and 730, both coordinates are within them, and the dialog opens at (1500, 100). Had it been left at (1800, 900), hanging over the corner, it would open at (1570, 730), fully visible. Had it been left at (2400, 200) on a second screen that is now gone, it would open centred at (785, 365).

One consequence of setting openedAt after the fit is worth having: a corrected or centred opening does not overwrite the remembered place unless the user moves the window. In the last example, (2400, 200) survives the openings without the second screen and is used again when that screen returns. The cost is that the dialog does not follow its parent to another screen once it has been moved, but a user who placed it on a particular screen most likely wants exactly that. The header comment has to change as well, since it promises a dialog that is centred without qualification.

A test should pin down four things: a dialog closed without being moved leaves the next one centred, a moved one reopens at the same coordinates in a fresh instance, a place over an edge is brought inside the working area, and a place that touches no screen yields the centred location. The static field carries over between tests in one process, so they have to run in a deliberate order or in separate processes. It also still has to be checked by hand that the theming base class does not reposition the form after its own OnLoad returns; I expect that it does not.

@@ -1,9 +1,11 @@
 /*
- * Shows an adjust-time panel in a fixed tool-window dialog that is centred on its parent, with no
- * icon and no taskbar entry. The constructor builds the designer layout first and then applies the
+ * Shows an adjust-time panel in a fixed tool-window dialog with no icon and no taskbar entry. It
+ * opens centred on its parent until the user moves it, and from then on where it was last left,
+ * for as long as the program runs. The constructor builds the designer layout first and then applies the
  * localized title.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,6 +13,13 @@
 {
     public class AdjustTimeForm : XtraForm
     {
+
+        // Where the user last left the dialog, or null while it has never been moved. Static, so
+        // that it outlives the single form; it is not saved when the program ends.
+        private static Point? lastLocation;
+
+        // Where this form stood when it opened, to tell whether the user has moved it since.
+        private Point openedAt;
 
         public AdjustTimeForm()
         {
@@ -28,15 +37,55 @@
             this.CancelButton = b;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the form on its parent here, so the remembered place can
+            // only be applied afterwards.
+            base.OnLoad(e);
+            if (lastLocation.HasValue)
+            {
+                Location = FitToScreen(new Rectangle(lastLocation.Value, Size), Location);
+            }
+            openedAt = Location;
+        }
+
         void Close(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form that was not moved leaves the remembered place alone, so an untouched dialog
+            // keeps following its parent.
+            if (WindowState == FormWindowState.Normal && Location != openedAt)
+            {
+                lastLocation = Location;
+            }
+            base.OnFormClosed(e);
         }
 
         private System.ComponentModel.IContainer components;
         private void Translate()
         {
             Text = Resources.GlobalTR.AdjustTime;
+        }
+
+        /// <summary>
+        /// Returns the location that brings the bounds fully inside the working area of their
+        /// screen, or the fallback if they do not touch it at all.
+        /// </summary>
+        private static Point FitToScreen(Rectangle bounds, Point fallback)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds))
+            {
+                return fallback;
+            }
+            // The top left corner wins if the screen is smaller than the form.
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
         }
 
         /// <summary>
